Each quant analysis, whether on a regular grid or guided by a tile image, hands back a map for every element that was quantified. A caller that only shows one or two of them still pays for fetching and converting all the rest, and shortening the element list instead would change what is quantified. Callers should be able to say, by atomic number, which elements they want maps for while the full list is still analyzed. Asking for an element outside the analyzed list should fail clearly. Callers that name no selection must keep getting every map.

Both entry points, AnalyzeRegularAsync and AnalyzeHfsAsync, take one element list, and that list does two jobs. It goes to PrepareEngineUnsafeAsync, so it decides what the engine quantifies, and it also ends up deciding which maps come back, because the collecting code walks the Elements of the images' coloring config and produces one QuantMap for each. A caller has no way to separate the two.

The separation matters because the jobs pull in different directions. The quantification wants every element present in the sample, while a view often shows only one or two of them. For each element the Select asks for an image through GetElementImage, and the comment above it says that a converted image goes into every QuantMap. With a dozen elements and one of them on screen, eleven of those fetches and conversions serve nothing.

The obvious workaround is for the caller to pass a shorter element list, and I do not want to push people there. That list is what the engine is prepared with, so dropping an element removes it from the quantification rather than from the output. Element shares are probably computed relative to the elements that take part, so the map for iron alone is likely to differ from the map for iron quantified next to carbon and oxygen. The selection has to be a separate input that never touches the list given to the engine.

Filtering afterwards on the caller's side is the other workaround. It gives correct values, since a QuantMap carries its atomic number, but by then the images are already fetched and converted. Putting the selection into QuantAnalysisParameters is tempting as well, yet those parameters are handed to the engine preparation, and a choice about output does not belong with settings that shape the analysis. It would also widen a type that other code probably builds.

So I add an optional last parameter, mappedAtomicNumbers, to both methods, with null as its default. TileAnalysis calls AnalyzeRegularAsync with parameters and elements, and AnalyzeHfsAsync with the tile image as well; both calls compile as they stand and get null. I take IEnumerable<int> so that an array, a list or a query all fit. The atomic numbers are already converted to int for QuantMap, so int is the form callers see in the results.

The parameter needs some care because of when it is read. The work runs inside Task.Run and then takes the mutex, so an analysis can wait behind another one for a while. If the selection came from a live collection behind a list of checkboxes, the user could change it in the meantime, and enumerating it on a pool thread could even throw. I therefore copy it into a HashSet on the calling thread, before the task is queued. The copy also means a lazy sequence is enumerated once, and duplicates collapse.

Next is a number that is not in the element list. Silently returning fewer maps than asked for would make a caller hunt for a missing map, so I reject it. The check sits after EnsureValidUnsafe and before PrepareEngineUnsafeAsync in both methods. The tile image check in the HFS path already sits there, and its comment gives the reason: a bad request leaves the cached engine untouched. In that path the image check keeps its place in front, so a wrong image is still the first thing reported.

For the exception I use InvalidOperationException, with the offending numbers and the analyzed numbers in the text. Like the disposed check, it is raised inside Task.Run, so the caller gets a faulted task. It is thrown directly in the lambda and not from behind the Wait, so it does not carry the AggregateException wrapper that the existing comment describes for engine failures.

The filter itself belongs right where the maps are produced. A Where in front of the existing Select means an unwanted element never reaches GetElementImage, which is the whole saving. The order of the remaining maps stays that of the coloring config, because Where keeps the source order. I leave the sequence lazy, as it is now, so it is consumed at the same moment as before. The set it reads is private to the call and does not change after the copy.

Take elements with atomic numbers 6, 8 and 26. Under the present lines any analysis of them yields three maps, for 6, 8 and 26. Under the new lines the same call with no selection still yields those three, since a null set lets every element through. With a selection of 26 alone, the engine is still prepared with all three elements and the result holds one map, for 26. Passing 26 and 6 in that order gives the maps for 6 and 26, in the order of the coloring config.

With the same three elements and a selection of 26 and 29, the present code offers no such request at all. The new code fails before any engine work with "Maps were requested for elements that are not analyzed (29), analyzed elements are 6, 8, 26." An empty selection is a different case from null: it is a valid request for nothing, so the analysis runs and the result holds no maps. I prefer that to an error, because a view with every element hidden is a legitimate state.

One assumption still has to be checked: that the coloring config read back from the images lists the same elements that were passed in. It probably does, as the engine receives that list. If it ever held fewer, a requested number could pass the check and still bring no map, which is no worse than what an unfiltered call gives in that situation today.

The comments need attention too. The one above the Select speaks of one QuantMap per element in the images' coloring config, which stops being true once a selection is given, and the summary of GetAnalysisResultUnsafe should say what its new argument means. The header gets a sentence on the split between what is quantified and what is returned, since that is the point a later reader is most likely to miss.

Tests should pin down that omitting the selection returns a map for every element, and that a selection of one returns only that map with the same intensity and normalization factor as in the full run. That second comparison proves the quantification is unaffected. They should also cover an unknown number failing without the engine being created or replaced, in both modes, an empty selection giving no maps, and a list changed right after the call having no effect on the result.

@@ -5,6 +5,10 @@
  * GetAnalysisResultUnsafe. The engine is rebuilt only when the requested mode differs from its
  * segmentation config; otherwise just its coloring config and element share type change. The
  * metadata adapter passed in becomes owned here and is disposed with this object.
+ *
+ * A caller can name the elements it wants maps for. That selection only limits which images are
+ * read back and converted; the engine always gets the full element list, so the values in a map do
+ * not depend on which other maps were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +46,32 @@
 
         #region API
 
+        /// <summary>
+        /// Quantifies the elements on a regular grid and returns their maps.
+        /// </summary>
+        /// <param name="parameters">Parameters of the quantification.</param>
+        /// <param name="elements">All elements taking part in the quantification.</param>
+        /// <param name="mappedAtomicNumbers">
+        /// Atomic numbers of the elements to return maps for, null for all of them. Elements left out
+        /// are still quantified. Each number has to belong to one of the elements, otherwise the
+        /// returned task fails with an InvalidOperationException.
+        /// </param>
         public Task<QuantAnalysisResult> AnalyzeRegularAsync(QuantAnalysisParameters parameters,
-            IElementColoringConfig[] elements)
-        {
+            IElementColoringConfig[] elements, IEnumerable<int> mappedAtomicNumbers = null)
+        {
+            // Copied on the calling thread, the analysis may wait for the mutex while the caller
+            // already changes its selection.
+            HashSet<int> requestedNumbers = CopyAtomicNumbers(mappedAtomicNumbers);
+
             return Task.Run(() =>
             {
                 lock (_mutex)
                 {
                     EnsureValidUnsafe();
+
+                    // Checked before any engine work, so a wrong selection leaves the cached engine
+                    // untouched.
+                    CheckRequestedElements(requestedNumbers, elements);
 
                     // Wait blocks this pool thread while it holds the mutex; the awaited
                     // continuations don't take the lock, so they finish on other threads and whole
@@ -57,14 +79,29 @@
                     // AggregateException.
                     PrepareEngineUnsafeAsync(parameters, elements).Wait();
 
-                    return GetAnalysisResultUnsafe();
+                    return GetAnalysisResultUnsafe(requestedNumbers);
                 }
             });
         }
 
+        /// <summary>
+        /// Quantifies the elements guided by the tile image and returns their maps.
+        /// </summary>
+        /// <param name="parameters">Parameters of the quantification.</param>
+        /// <param name="elements">All elements taking part in the quantification.</param>
+        /// <param name="tileImage">Image guiding the analysis, in the expected tile resolution.</param>
+        /// <param name="mappedAtomicNumbers">
+        /// Atomic numbers of the elements to return maps for, null for all of them. Elements left out
+        /// are still quantified. Each number has to belong to one of the elements, otherwise the
+        /// returned task fails with an InvalidOperationException.
+        /// </param>
         public Task<QuantAnalysisResult> AnalyzeHfsAsync(QuantAnalysisParameters parameters,
-            IElementColoringConfig[] elements, Image tileImage)
-        {
+            IElementColoringConfig[] elements, Image tileImage, IEnumerable<int> mappedAtomicNumbers = null)
+        {
+            // Copied on the calling thread, the analysis may wait for the mutex while the caller
+            // already changes its selection.
+            HashSet<int> requestedNumbers = CopyAtomicNumbers(mappedAtomicNumbers);
+
             return Task.Run(() =>
             {
                 lock (_mutex)
@@ -75,9 +112,12 @@
                     // engine untouched.
                     CheckTileImageResolution(tileImage, _tileResolution);
 
+                    // Same for a selection that names an element outside the analyzed list.
+                    CheckRequestedElements(requestedNumbers, elements);
+
                     PrepareEngineUnsafeAsync(parameters, elements, tileImage).Wait();
 
-                    return GetAnalysisResultUnsafe();
+                    return GetAnalysisResultUnsafe(requestedNumbers);
                 }
             });
         }
@@ -99,6 +139,48 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Takes a private copy of the caller's selection; null, meaning all elements, stays null.
+        /// </summary>
+        private static HashSet<int> CopyAtomicNumbers(IEnumerable<int> atomicNumbers)
+        {
+            return atomicNumbers == null ? null : new HashSet<int>(atomicNumbers);
+        }
+
+        /// <summary>
+        /// Tells whether a map is wanted for the atomic number. An empty selection wants no map at
+        /// all, a null one wants every map.
+        /// </summary>
+        private static bool IsMapRequested(HashSet<int> requestedNumbers, int atomicNumber)
+        {
+            return requestedNumbers == null || requestedNumbers.Contains(atomicNumber);
+        }
+
+        private static void CheckRequestedElements(HashSet<int> requestedNumbers, IElementColoringConfig[] elements)
+        {
+            if (requestedNumbers == null)
+                return;
+
+            int[] analyzedNumbers = elements.Select(element => (int) element.AtomicNumber).ToArray();
+
+            // Sorted, so the message doesn't depend on the order inside the set.
+            int[] unknownNumbers = requestedNumbers
+                .Except(analyzedNumbers)
+                .OrderBy(number => number)
+                .ToArray();
+
+            // A missing map would be hard to trace back to the selection, so an unknown element is an
+            // error instead of being skipped.
+            if (unknownNumbers.Length > 0)
+            {
+                string unknown = string.Join(", ", unknownNumbers);
+                string analyzed = string.Join(", ", analyzedNumbers);
+
+                throw new InvalidOperationException($"Maps were requested for elements that are not analyzed ({unknown}), " +
+                                                    $"analyzed elements are {analyzed}.");
+            }
+        }
 
         private static void CheckTileImageResolution(Image tileImage, Resolution expectedResolution)
         {
@@ -193,7 +275,10 @@
         /// Renders the current engine state, then reads images from the acquired image set; the
         /// images adapter is released when the lambda returns.
         /// </summary>
-        private QuantAnalysisResult GetAnalysisResultUnsafe()
+        /// <param name="requestedNumbers">
+        /// Atomic numbers of the elements to read images for, null for all of them.
+        /// </param>
+        private QuantAnalysisResult GetAnalysisResultUnsafe(HashSet<int> requestedNumbers)
         {
             return _engine.Call(engine =>
             {
@@ -203,10 +288,12 @@
                 {
                     return images.Call(i =>
                     {
-                        // One QuantMap per element in the images' coloring config, carrying the
-                        // atomic number, the converted image and the intensity and normalization
-                        // factor returned through the out parameter.
-                        IEnumerable<QuantMap> maps = i.ColoringConfig.Elements.Select(
+                        // One QuantMap per requested element in the images' coloring config, in the
+                        // order of that config, carrying the atomic number, the converted image and
+                        // the intensity and normalization factor returned through the out parameter.
+                        // Filtered first, so no image is fetched or converted for other elements.
+                        IEnumerable<QuantMap> maps = i.ColoringConfig.Elements.Where(
+                            element => IsMapRequested(requestedNumbers, (int) element.AtomicNumber)).Select(
                             element =>
                             {
                                 IMaImage image = i.GetElementImage(element.AtomicNumber,
